After a successful surplus-stock cash settlement, the screen is left half reset. The list is refreshed and stays filtered to the old cash group and stock, but the group, stock and settlement-mode selections are cleared. The available balance shows 0, and the cash group and stock choices still list entries from before the settlement, including ones that may now be fully settled.

Settling again means re-picking everything by hand. After a settlement, the choices should reflect the refreshed rows. The previous group, stock and mode should stay selected where they still apply, and the balance should show the real value for that group.

Today the success branch of the 10703 callback in RequestCashOver does three things. It saves RequestInfo.CashgroupNo and RequestInfo.stkInfo. It refetches every page of the 10707 query into _queryList. It then puts the two saved selections back just long enough to call GetFilterList, so ViewSurstockList stays filtered to the old group and stock. Right after that it replaces RequestInfo with a new CashOverSurstockRequestInfo, sets EnableBalance to "0" and zeroes EntrustAmount and EntrustBlance. The existing comment says so: the list stays filtered while the form and its selections start empty, and EnableBalance shows 0 until a cash group is filtered again.

That leaves the screen inconsistent in several ways. The list is filtered to a group and stock that no longer show as selected. ViewCashgroupNoSet and ViewSurstockStkSet are never rebuilt, so they still offer what the old data held. If a stock was fully settled and the server no longer returns its row, it can still be picked and gives an empty list. The balance reads 0 even though a group is, in effect, still applied. The payoff mode is dropped too, because the new RequestInfo has no payoffType. But the visibility of the amount and balance fields is not touched, so the view keeps showing one field while the mode choice is empty.

Here is a concrete case. Group 1 holds stock A with 100 surplus and stock B with 50, and group 2 holds stock C with 30. The user picks group 1 and A, and settles part of A, leaving 40. Today the list shows the single A row with 40. The group and stock combos are empty, the balance reads 0, and the mode is empty. Because FilterByStkCommand only acts when RequestInfo.CashgroupNo is set, the user has to pick the group, then the stock, then the mode again before a second settlement. With the new behaviour, group 1 and A are selected again and the list shows A with 40. The stock choices are rebuilt from group 1 as A and B. The balance comes from a 10709 query for group 1, and the mode stays as it was. If A is gone entirely, group 1 is still chosen, the list shows B with 50, the stock choices hold only B, and no stock is selected.

I want the restore to behave as if the user had filtered by hand. So I mirror what FilterByCashgroupNoCommand and FilterByStkCommand already do. For the group, that is filter with a null stock, query the balance for the group and rebuild the stock set, which also clears RequestInfo.stkInfo. For the stock, that is filter by both and copy the exchange type into RequestInfo.ExchangeType. I put this in one private method that takes the saved group and stock and is called at the end of the success branch.

The reselection must use instances from the rebuilt collections, not the saved objects. The combos bind to ViewCashgroupNoSet and ViewSurstockStkSet, and those are rebuilt with new CashGroup and StkInfo objects. So I look the group up by CashgroupNo, and the stock by StockCode (with Equals, as GetFilterList already compares it) and ExchangeType. An item taken from the list always matches the combo's items, whatever their equality does.

One existing piece needs adjusting. RequestSurplusCashGroupNoSet builds the group set from ViewSurstockList, and its comment says that list is unfiltered. That holds in RequestSurplus, where it is called right after GetFilterList with both selections null. But after a settlement I want every queried group offered, not just the one the list was filtered to. I switch the method, and its null guard, to read _queryList directly. In RequestSurplus the result does not change, because ViewSurstockList there is a full copy of _queryList. The comment becomes literally true, and I note in the _queryList summary that the group choices come from it.

Now the edge cases. If the saved group no longer appears in the refreshed rows, I show the full list and query the balance with cash group 0. That is exactly the state a fresh query leaves, since RequestSurplus also calls RequestSurplusBalance(0) before any group is chosen. If the stock is gone but the group remains, the group's list stays shown and no stock is chosen. If the refreshed query returns nothing at all, _queryList is empty, not null. GetFilterList then gives an empty collection, the group set is cleared, and the balance falls back to group 0.

I set EnableBalance to "0" before any query. RequestSurplusBalance returns without touching it on an error, and I don't want a stale figure from before the settlement to survive a failed query.

The order inside the callback matters. RequestSurplusCashGroupNoSet sets RequestInfo.CashgroupNo to null, and RequestSurplusStkSet sets RequestInfo.stkInfo to null. So the fresh RequestInfo has to exist before the restore runs, and the selections have to be assigned after each rebuild. I create the new RequestInfo first, zero the entry amounts as before and put the saved payoffType back. Only then do I call the restore.

I keep the payoff mode because dropping it is what makes the view inconsistent. VisiAmount and VisiBalance are only changed by PayoffTypeCommand and PluginLoadedCommand, so after a settlement they still reflect the old mode. Restoring payoffType makes the selection agree with the visible field again. EntrustPrice still starts empty, as it does today, so a second settlement needs a fresh price and amount.

The view may react to the selection changes by running the filter commands itself. I know the code-behind calls FilterByStkCommand and PayoffTypeCommand, and it probably does so from selection handlers. That is harmless. Setting the stock selection would rerun the same group-and-stock filter with the same instances and give the same list. If a group handler exists, it would redo the group filter before I select the stock, which I do afterwards anyway.

I also considered moving the count-and-page fetch, which RequestSurplus and the success branch both spell out, into a shared method. It is not needed for this outcome, so I leave the fetch as it is and only update the comment above it. That comment says the refetch skips the balance query, which stops being true, because the balance is now queried once the selection is restored.

Nothing changes in what is sent on the wire. The 10707, 10709 and 10703 requests keep their headers, tokens, paging and fields. The only new traffic is one 10709 query after each successful settlement, for the restored group or for group 0. ConfirmOver keeps summing SurplusAmount over ViewSurstockList. Since that list is now filtered to the restored group and stock, a second settlement is checked against the refreshed surplus of that stock.

A test should pin down these cases. First, a partial settlement of stock A in group 1: group 1 and A are reselected with instances from the rebuilt sets, the list is the single A row, EnableBalance comes from a group 1 balance query, and payoffType is unchanged. Second, a settlement that removes A: group 1 is selected, the stock choices exclude A, and stkInfo is null. Third, a settlement that empties group 1: no group is selected, the full list is shown, and the balance comes from cash group 0. Finally, a fresh query through RequestSurplus should still list every group in ViewCashgroupNoSet with no group selected.

@@ -28,7 +28,7 @@
         #region 属性字段
         /// <summary>
         /// Unfiltered result of the last 10707 query. ViewSurstockList is set only to filtered
-        /// copies of it, or to null.
+        /// copies of it, or to null. The cash group choices are always built from it.
         /// </summary>
         private ObservableCollection<SurstockInfo> _queryList = null;
         public Visibility VisiBalance
@@ -403,7 +403,7 @@
 
         private void RequestSurplusCashGroupNoSet()
         {
-            if (ViewSurstockList == null)
+            if (_queryList == null)
             {
                 return;
             }
@@ -418,8 +418,9 @@
 
             ViewCashgroupNoSet.Clear();
 
-            // Built from the unfiltered list, so every queried group is offered.
-            foreach (var data in ViewSurstockList)
+            // Built from the unfiltered _queryList, whatever filter ViewSurstockList holds, so
+            // every queried group is offered.
+            foreach (var data in _queryList)
             {
                 CashGroup cashgroup = new CashGroup { CashgroupNo = data.CashgroupNo };
 
@@ -457,6 +458,58 @@
                 {
                     ViewSurstockStkSet.Add(stkinfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cash group and stock choices from the refreshed _queryList and chooses the
+        /// given group and stock again where they still hold surplus stock, as filtering by hand
+        /// would. A group that is gone leaves the full list shown with the cash group 0 balance,
+        /// as after a new query. A stock that is gone leaves the group's list with no stock chosen.
+        /// </summary>
+        private void RestoreSurplusSelection(CashGroup oldCashGroup, StkInfo oldStkInfo)
+        {
+            // Cleared first, so a failed balance query below does not leave a stale value.
+            EnableBalance = "0";
+
+            if (ViewSurstockStkSet != null)
+            {
+                ViewSurstockStkSet.Clear();
+            }
+
+            ViewSurstockList = GetFilterList(null, null);
+            RequestSurplusCashGroupNoSet();
+
+            CashGroup cashgroup = null;
+            if ((oldCashGroup != null) && (ViewCashgroupNoSet != null))
+            {
+                // Taken from the rebuilt set, so the selection is an instance the choices hold.
+                cashgroup = ViewCashgroupNoSet.FirstOrDefault(g => g.CashgroupNo == oldCashGroup.CashgroupNo);
+            }
+
+            if (cashgroup == null)
+            {
+                RequestSurplusBalance(0);
+                return;
+            }
+
+            RequestInfo.CashgroupNo = cashgroup;
+            ViewSurstockList = GetFilterList(cashgroup, null);
+            RequestSurplusBalance(cashgroup.CashgroupNo);
+            // Rebuilds the group's stock choices and clears RequestInfo.stkInfo.
+            RequestSurplusStkSet();
+
+            if ((oldStkInfo == null) || (ViewSurstockStkSet == null))
+            {
+                return;
+            }
+
+            var stkInfo = ViewSurstockStkSet.FirstOrDefault(s => s.StockCode.Equals(oldStkInfo.StockCode) && s.ExchangeType == oldStkInfo.ExchangeType);
+            if (stkInfo != null)
+            {
+                RequestInfo.stkInfo = stkInfo;
+                ViewSurstockList = GetFilterList(cashgroup, stkInfo);
+                RequestInfo.ExchangeType = stkInfo.ExchangeType;
             }
         }
 
@@ -609,9 +662,10 @@
                 //light update list
                 var oldCashGroup = RequestInfo.CashgroupNo;
                 var oldStkInfo = RequestInfo.stkInfo;
-
-                // Refetches the full list like RequestSurplus, but without the reset, client info
-                // or balance query.
+                var oldPayoffType = RequestInfo.payoffType;
+
+                // Refetches the full list like RequestSurplus, but without the reset or client
+                // info. The balance is queried again once the selection is restored below.
                 _queryList = new ObservableCollection<SurstockInfo>();
                 CurrIndex = 1;
                 _queryList.Clear();
@@ -629,19 +683,16 @@
                     }
                 }
 
-                // The saved selections are restored so the refreshed list keeps the same filter.
-                RequestInfo.CashgroupNo = oldCashGroup;
-                RequestInfo.stkInfo = oldStkInfo;
-
-                ViewSurstockList = GetFilterList(RequestInfo.CashgroupNo, RequestInfo.stkInfo);
-
-                // Cleared only after filtering, so the list stays filtered while the form and its
-                // selections start empty. EnableBalance shows 0 until a cash group is filtered
-                // again.
+                // The entry fields start empty. The settlement mode stays, so it keeps matching
+                // the balance or amount field the view still shows.
                 RequestInfo = new CashOverSurstockRequestInfo();
-                EnableBalance = "0";
                 RequestInfo.EntrustAmount = 0;
                 RequestInfo.EntrustBlance = 0;
+                RequestInfo.payoffType = oldPayoffType;
+
+                // Choices are rebuilt from the refreshed rows, and the saved group and stock are
+                // chosen again where they still hold surplus stock.
+                RestoreSurplusSelection(oldCashGroup, oldStkInfo);
             });
 
 
